Every application built on this base always gets a splash screen, and that splash is always held on screen for at least half a second. Neither can be changed. Some apps want no splash at all, for example tools that start quickly or run as utilities. Others want it shown longer than half a second so branding can be read. Today the only workaround is to fight the base class.

Derived applications should be able to turn the splash off, and to choose how long it must stay visible at minimum. Apps that change nothing should keep today's behaviour.

The constructor decides whether to show the splash on one condition only: whether `Assembly.GetEntryAssembly()` is non-null. If it is, `ShowSplashScreen` starts an STA thread that creates the window, shows it and starts `_splashTimer`. Meanwhile the constructor polls until `_splashScreen` is assigned. Later, `Initialize` runs `Start` on the UI thread. Then, if a splash exists, it sleeps in 50 ms steps while `_splashTimer.Elapsed.TotalSeconds <= 0.5`, closes the window through its own dispatcher and shuts that dispatcher down. Both the decision to show a splash and the half-second minimum are fixed in the base class. A derived app can replace the window through `CreateSplashScreen`, but it cannot avoid having one or change how long it lingers.

The file already gives its extension points as protected virtual members: `PreInitialize`, `Start`, `GetCatalogs`, `CreateSplashScreen`, `GetRootDirectoryPath`. The natural fit is two more of the same kind. One is a read-only virtual boolean, `UseSplashScreen`, defaulting to true. The other is a read-only virtual `TimeSpan`, `MinimumSplashDuration`, defaulting to half a second. I prefer these over constructor parameters. Adding a parameter to the protected constructor would break every existing subclass. `ComposableApp` is one such subclass, and it only overrides `GetCatalogs`. It must keep compiling and behave exactly as now. Defaults that reproduce the current values give it that for free.

I could instead let `CreateSplashScreen` return null to mean "no splash". That would make `ShowSplashScreen` fragile, because its thread calls `Show` on the result and the constructor spins until `_splashScreen` is non-null. A null would either throw on the splash thread or hang the constructor forever. A separate switch checked before `ShowSplashScreen` is called avoids both problems.

The switch goes into the existing condition: `UseSplashScreen && Assembly.GetEntryAssembly() != null`. When it is false, no splash thread starts and the constructor does not wait for one. `_splashScreen` stays null, and `Initialize` already skips its wait-and-close block in that case. So nothing else needs to change for the off case. The comment above the condition has to mention the new reason for skipping.

For the duration, `Initialize` reads `MinimumSplashDuration` once into a local before the loop. It then compares `_splashTimer.Elapsed` against it with the same `<=` the code uses today, so the default keeps the exact "longer than half a second" rule. The comments on `_splashTimer`, on `Initialize` and above the wait loop all speak of 0.5 s or half a second, and they would become false. I reword them to refer to the configurable minimum.

Here is an example. Suppose `Start` takes 200 ms. With the defaults, the splash closes once `Elapsed` exceeds 0.5 s, about 300 ms after `Start` returns, rounded up to the 50 ms sleep steps. That is the same as today. With `MinimumSplashDuration` overridden to two seconds, the same app keeps its splash for about 1.8 s after `Start` returns. With `UseSplashScreen` overridden to false, no splash appears, and `Initialize` goes straight from `Start` to returning.

There are some edge cases. A zero duration closes the splash as soon as the timer shows any elapsed time. There is a subtle point here. The constructor stops waiting as soon as `_splashScreen` is assigned, which happens before `Show` and `_splashTimer.Start()` on the splash thread. So `Elapsed` can still be zero when `Initialize` checks it. With `<=`, a zero minimum then keeps waiting until the timer has actually started, so the window is never closed before it was shown. `UseSplashScreen` is read from the base constructor, just as `PreInitialize` already is. An override therefore has to return a value that does not depend on fields the derived constructor sets. I note that in the documentation comments.

A test should pin down three things. A subclass returning false for the switch never creates a splash window, yet still reaches `Start`. A subclass with a larger minimum keeps the splash until that time has passed. A subclass overriding nothing still closes the splash only after more than half a second.

@@ -34,8 +34,8 @@
     public abstract class IxbezaApp : Application
     {
         /// <summary>
-        /// Started when the splash appears; Initialize waits until it passes 0.5 s before closing
-        /// the splash.
+        /// Started when the splash appears; Initialize waits until it passes MinimumSplashDuration
+        /// before closing the splash.
         /// </summary>
         private readonly Stopwatch _splashTimer = new Stopwatch();
         /// <summary>
@@ -133,8 +133,9 @@
             // Only the first copy listens on the pipe, so Send calls from later copies reach it.
             _IpcManager.Initialize();
 
-            // The splash is skipped when there is no managed entry assembly.
-            if (Assembly.GetEntryAssembly() != null)
+            // The splash is skipped when the derived app turns it off through UseSplashScreen, or
+            // when there is no managed entry assembly.
+            if (UseSplashScreen && Assembly.GetEntryAssembly() != null)
             {
                 ShowSplashScreen();
             }
@@ -198,16 +199,18 @@
 
         /// <summary>
         /// Runs on the UI thread, so the sleep loop below blocks that thread until the splash has
-        /// been shown for over half a second.
+        /// been shown for longer than MinimumSplashDuration.
         /// </summary>
         private void Initialize()
         {
             Start();
 
-            // Wait until splash has been visible for .5 sec
+            // Wait until splash has been visible for longer than the minimum duration
             if (_splashScreen != null)
             {
-                while (_splashTimer.Elapsed.TotalSeconds <= 0.5)
+                TimeSpan minimum = MinimumSplashDuration;
+
+                while (_splashTimer.Elapsed <= minimum)
                 {
                     Thread.Sleep(50);
                 }
@@ -303,6 +306,25 @@
             return new PlainSplashScreen();
         }
 
+        /// <summary>
+        /// Override and return false to start without a splash screen. This is read from the base
+        /// constructor, so an override must not depend on state set by the derived constructor.
+        /// </summary>
+        protected virtual bool UseSplashScreen
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The splash stays open until it has been visible for longer than this, even when Start
+        /// finishes sooner. Zero or a negative value closes it as soon as Start returns and the
+        /// splash has been shown.
+        /// </summary>
+        protected virtual TimeSpan MinimumSplashDuration
+        {
+            get { return TimeSpan.FromSeconds(0.5); }
+        }
+
         private void ShowSplashScreen()
         {
             // The splash gets its own STA thread and dispatcher so it keeps rendering while the UI
